The spawner list only comes into order when someone calls the parameterless Sort(), which arranges entries by GetOrder(). Every Add after that appends to the end, so a spawner registered at runtime sits out of order until the next full sort. Callers who want an ordered list have to remember to re-sort after each addition. There should be an option on the list, saved with the asset, that keeps it ordered as spawners are added. New spawners should land where a full sort would put them, and spawners with equal order should stay in arrival order. When the option is off, behaviour stays as it is today.

Today `Add` is a plain `listData.Add(item)`. The only ordering by `GetOrder()` the class offers is `Sort()`, which builds a new list with `OrderBy(ele => ele.GetOrder())` and swaps it in. SpawnController calls `spawners.Sort()` and then walks the list every tick. Because of that, the order holds only until the next `Add`. Take a list whose orders are 1, 3 and 5. Adding a spawner with order 3 gives 1, 3, 5, 3. Adding one with order 0 puts it at the very end, even though it should run first. The caller can fix this with another full `Sort()`, but that rebuilds the whole list to place one item, and it is easy to forget.

I want a serialized `keepSorted` flag, exposed through a `KeepSorted` property. When it is on, `Add` inserts the item at its sorted position. I am keeping the flag serialized next to `listData` so that an asset set up in the inspector stays ordered after a reload. Assets saved before this change have no value for it and load it as false, so they behave as they do now.

I considered calling `Sort()` at the end of every `Add` when the flag is set, since the class already has that method. I am rejecting it. It allocates a new list for each addition, and it swaps `listData` out from under anyone still holding the old reference. A single `Insert` at the correct index keeps the same list instance and touches only the one item.

To find the index, I walk back from the end while the previous element's order is strictly greater than the new item's. This puts the new item after every spawner with an equal order. That matches the stable `OrderBy` in `Sort()`: equal keys keep arrival order, and a later arrival sorts after them. With 1, 3, 5 and a new order-3 spawner, the walk passes 5, stops at 3, and inserts at index 2, giving 1, 3, 3, 5. With a new order 0, it walks all the way back to index 0. A list that is already in order usually needs only a step or two from the back.

I do not know the return type of `GetOrder()`, so I cannot use `>` on it. `OrderBy` compares keys with `Comparer<TKey>.Default`. I add a small generic `CompareOrder<T>` that does the same thing, so the insertion agrees with `Sort()` for whatever key type `GetOrder()` returns.

Nulls need care. `Add(null)` works today and must keep working. With the flag on, I still append a null item rather than calling `GetOrder()` on it. The backward walk also stops when it reaches a null entry instead of dereferencing it. A list holding nulls cannot be fully ordered anyway, since `Sort()` would throw on one, but `Add` should not start throwing where it did not before.

The property setter matters too. If the flag is turned on for a list that already holds unordered entries, inserting into it would give meaningless positions. So switching from off to on calls `Sort()` once. Setting it to true when it is already true does nothing extra, and turning it off only clears the flag. The flag governs `Add` only. `Insert(index, item)` and the indexer setter still place items exactly where the caller says, because an explicit index is a deliberate choice. I am documenting that on `Insert` so nobody assumes the flag overrides it.

The docs on `Add` change to describe the sorted placement and the null case. A test should check several things. With the flag on, adding orders 5, 1, 3, 3 one at a time yields 1, 3, 3, 5, with the first 3 added ahead of the second. Turning the flag on sorts an existing unordered list. `Add(null)` with the flag on appends without throwing. With the flag off, `Add` still appends in call order.

@@ -17,6 +17,32 @@
     [SerializeField]
     private List<ObjectSpawner> listData = new List<ObjectSpawner>();
 
+    /// <summary>
+    /// When true, Add places each spawner at its position by GetOrder() instead of at the end.
+    /// Assets saved without this field load it as false.
+    /// </summary>
+    [SerializeField]
+    private bool keepSorted = false;
+
+    /// <summary>
+    /// Turning this on sorts the current contents once, so later Adds land in an ordered list.
+    /// </summary>
+    public bool KeepSorted
+    {
+        get
+        {
+            return keepSorted;
+        }
+        set
+        {
+            if (value && !keepSorted)
+            {
+                Sort();
+            }
+            keepSorted = value;
+        }
+    }
+
 
     /// <summary>
     /// Unity can load the field as null. Restoring an empty list keeps every IList member from
@@ -62,12 +88,20 @@
     }
 
     /// <summary>
-    /// Add to the datalist.
+    /// Add to the datalist. With KeepSorted on, the item goes after every spawner whose order is
+    /// lower or equal, where Sort() would put it in a sorted list. A null item is always appended.
     /// </summary>
     /// <param name="item"></param>
     public void Add(ObjectSpawner item)
     {
-        listData.Add(item);
+        if (keepSorted && item != null)
+        {
+            listData.Insert(FindSortedIndex(item), item);
+        }
+        else
+        {
+            listData.Add(item);
+        }
     }
 
     /// <summary>
@@ -112,6 +146,9 @@
         return listData.IndexOf(item);
     }
 
+    /// <summary>
+    /// Places the item exactly at index, even with KeepSorted on; the caller owns the order.
+    /// </summary>
     public void Insert(int index, ObjectSpawner item)
     {
         listData.Insert(index, item);
@@ -147,6 +184,30 @@
             listData = sortedList.ToList();
         }
     }
+
+    /// <summary>
+    /// Index where item belongs in the sorted list. Walks from the back so the item lands after
+    /// every spawner with an equal order, matching the stable OrderBy in Sort(). The walk stops at
+    /// a null entry rather than reading its order.
+    /// </summary>
+    private int FindSortedIndex(ObjectSpawner item)
+    {
+        int index = listData.Count;
+        while (index > 0 && listData[index - 1] != null
+            && CompareOrder(listData[index - 1].GetOrder(), item.GetOrder()) > 0)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares two order keys with the same default comparer OrderBy uses.
+    /// </summary>
+    private static int CompareOrder<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b);
+    }
     /// <summary>
     /// Sorts using List.Sort
     /// </summary>
